A volume fade whose duration is zero or negative misbehaves. With zero, the first update can hand the clip a volume that is not a number, and the fade stays unfinished until game time moves on. With a negative duration the volume stays where it began and the fade normally never ends. Such a fade should simply be an immediate change: finished on its first update with the clip at the target volume, and a muted or stopped clip should start at that volume instead of silence. Any fade that runs its course should also end on exactly the requested volume.

The trouble sits in the division in Execute. The factor is the elapsed time divided by Duration, and nothing checks Duration first. The comment above the division admits that a Duration of zero yields infinity or NaN, but the code treats only infinity properly. Duration is a plain settable property and the class has a parameterless constructor, so an instance that is only given a TargetVolume has a Duration of zero without anyone choosing it. The sound manager and a test script pass a duration through the two-argument constructor, and a caller asking for no fade at all would quite naturally pass zero.

Take a Duration of 0, a TargetVolume of 1 and a clip that was stopped, so m_startingVolume is 0. If the first Execute runs at the same Time.time as m_startTime, the factor is 0 divided by 0, which is NaN. Clamping by comparison does not catch NaN, so Mathf.Lerp most likely passes it through and sc.Volume is assigned NaN. Both tests in the condition are then false, because NaN equals nothing and is not at least 1, and IsCompleted stays false. On a later frame, say 0.02 seconds on, the factor is positive infinity, the lerp is clamped to 1 and the fade ends. If game time is frozen, that later frame does not come and the NaN is written again on every update.

A negative Duration fails differently. With a Duration of -1, a starting volume of 0.8 and a TargetVolume of 0, half a second of elapsed time gives a factor of -0.5. The lerp clamps that to 0, so the volume is 0.8, and it is 0.8 on every later frame as well. The factor only moves further from 1, so the state never completes unless the start already equals the target. Whatever waits behind this state on the clip would probably wait for good.

The sensible meaning for both cases is the same: there is no time to spread the change over, so the change is immediate. I put that decision in one private property, IsInstant, and let a private GetProgress return 1 when it holds and the usual quotient otherwise. Execute then needs no special branch for odd durations, since an instant fade looks like one that has already run its time. With the two examples above, the first Execute assigns 1 and 0 respectively and sets IsCompleted, whatever Time.time says.

I write the test as the negation of Duration being greater than zero, not as Duration being at most zero. The two differ only for NaN, which would slip past the second form and bring back the very value I want to keep away from the volume. A very small positive Duration needs no care: zero elapsed time divided by it is 0, and any real elapsed time soon gives a quotient of 1 or more.

I considered clamping Duration in its setter or throwing from the constructor. Throwing would break callers who pass zero today and mostly get away with it. Clamping to some tiny positive number would avoid the NaN, but the first update at zero elapsed time would still leave the volume at its start, and under frozen time the fade would still hang. Silently changing a value that someone reads back from the property is also unpleasant. Interpreting the value where it is used leaves the property as it was set.

The end of the fade deserves a small correction on the same path. At present the last volume comes from the lerp, and the existing comment concedes that this may differ from the target by rounding, yet the state completes with the slightly wrong value left on the clip. Since the finished case now has its own branch, it can assign TargetVolume directly. The equality check after the lerp remains for unfinished fades, so a fade that starts at its target still ends on its first update.

Enter needs attention too. For a muted or stopped clip it sets the volume to zero, which is right for a gradual fade but wrong for an immediate one: the clip would be silent until the first Execute, and a short sound could lose its opening. For an instant fade I take TargetVolume as the starting volume there, and gradual fades keep their zero. A clip that is already audible goes through the other branch, which I leave alone; its first Execute puts it right.

FadeVolumeModifierState derives from this class and overrides Enter, Execute and Exit. The protected fields keep their names and types, and my two helpers are private, so it should be unaffected at compile time. If its overrides do their own division by Duration they probably share the weakness, and whether they call the base methods still has to be checked, but that belongs to that class.

Tests should use a simple fake clip. One should enter with a Duration of 0 and execute at the same Time.time, expecting the exact target and IsCompleted true after a single call. Another should do the same with -1 from an audible clip. A stopped clip with a Duration of 0 should hold the target volume straight after Enter, while one with a Duration of 2 should hold 0. Finally, a fade from 0 to 1 over 2 seconds should read 0.5 after one second and be unfinished, then exactly 1 and finished once the two seconds have passed.

@@ -11,16 +11,25 @@
 namespace WELRENIX.Sound
 {
     /// <summary>
-    /// Fades a clip's Volume linearly to TargetVolume over Duration seconds of game time.
+    /// Fades a clip's Volume linearly to TargetVolume over Duration seconds of game time, or sets
+    /// it to TargetVolume at once when Duration is not positive.
     /// </summary>
     public class FadeClipState : IState<ISoundClip>
     {
         public float TargetVolume { get; set; }
+
+        /// <summary>
+        /// Length of the fade in seconds. Zero or less makes the change immediate.
+        /// </summary>
         public float Duration { get; set; }
 
         protected float m_startingVolume;
         protected float m_startTime;
 
+        /// <summary>
+        /// Creates a state with a Duration of zero, which is an immediate change until a
+        /// positive Duration is set.
+        /// </summary>
         public FadeClipState()
         {
             
@@ -52,11 +61,12 @@
             IsCompleted = false;
             
             // A muted or stopped clip fades up from silence, so it is unmuted and its volume set
-            // to zero before playing.
+            // to zero before playing. An instant fade has no silence to rise from, so the clip
+            // starts at TargetVolume and its opening is heard.
             if(sc.Mute || !sc.isPlaying)
             {
                 sc.Mute = false;
-                m_startingVolume = 0;
+                m_startingVolume = IsInstant ? TargetVolume : 0f;
                 sc.Volume = m_startingVolume;
             }
             else
@@ -74,14 +84,21 @@
 
         public virtual void Execute(ISoundClip sc)
         {
-            // The lerp factor is clamped to 1, so the volume lands on TargetVolume once
-            // Duration has passed; a Duration of zero yields a factor of infinity or NaN.
-            float factor = (Time.time - m_startTime) / Duration;
-            sc.Volume = Mathf.Lerp(m_startingVolume, TargetVolume, factor);
+            float progress = GetProgress();
 
-            // The fade also ends when the factor reaches 1, as the lerp result may differ from
-            // the target by rounding.
-            if(sc.Volume == TargetVolume || factor >= 1f)
+            // A finished fade is given TargetVolume itself, as the lerp result may differ from
+            // it by rounding.
+            if(progress >= 1f)
+            {
+                sc.Volume = TargetVolume;
+                IsCompleted = true;
+                return;
+            }
+
+            sc.Volume = Mathf.Lerp(m_startingVolume, TargetVolume, progress);
+
+            // A fade that has nothing left to change ends early.
+            if(sc.Volume == TargetVolume)
             {
                 IsCompleted = true;
             }
@@ -92,5 +109,31 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// True if there is no time to fade over. Written as a negation so that a Duration of
+        /// NaN counts as instant too.
+        /// </summary>
+        private bool IsInstant
+        {
+            get
+            {
+                return !(Duration > 0f);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the fade; 1 or more means that it is finished.
+        /// </summary>
+        private float GetProgress()
+        {
+            // Never divide by a Duration that is not positive.
+            if(IsInstant)
+            {
+                return 1f;
+            }
+
+            return (Time.time - m_startTime) / Duration;
+        }
     }
 }
